The owner-phone tests bundle several unrelated outcomes into single facts. One fact covers the unlock, the view log, the owner read and the missing owner; two others do the same for house numbers and masked numbers. The first failing assert hides everything after it, and the test name does not say what broke. I want each outcome to stand as its own test, with every present check kept. The cases that find nothing should also confirm which house was asked for, and clearing slot 7 should be covered when no house matches.

Three facts in this class are really small scripts. An_agent_unlocks_logs_and_reads_the_owners_phones calls LookPhone, then AddSeePhoneLog, then getOwnerModel for house "300", and finally getOwnerModel again for "301" after scripting the same fragment a second time. The house-number fact looks up "DH0300", rescripts, looks up "DH0301", and then clears slot 7. The masked-number fact reads through CommonDAL, reads through XundianDAL, and then scripts an error over the same fragment.

The trouble is how xUnit treats a failed assert: it throws, and the rest of the method never runs. Suppose LookPhone starts answering 0 where the procedure returns 1. Today the first fact stops at its first assert, so nothing is learned about the log insert, the owner columns or the missing owner, even though none of those depend on the unlock. With separate tests, only the unlock case for 1 and any others touching the same fault go red, and the remaining results still arrive.

The bundling also hides weak spots. When getOwnerModel is called with "301", the only thing checked is that OwnerName is null. If the method sent some other house id there, the assert would still hold, because the script answers by text fragment and has no table for any id. The same is true of getHouseID with "DH0301": the answer "0" is checked, the @houseno that went out is not. Once these are tests of their own, the missing parameter check is obvious, and I add it in both.

I considered keeping the long facts and only adding the parameter asserts. That would be smaller, but it makes methods that already do too much longer still, and it leaves the rescripting in the middle, where a reader has to know that a second On for the same fragment replaces the first. Splitting removes that dependency: each method scripts a fragment once and makes one call to the data layer.

Splitting is safe with respect to shared state. The db field is initialised from StandIn.Reset(), and xUnit builds a new instance of the class for every test case, so each new test starts by calling Reset again. None of the later steps in the present facts uses a value produced by an earlier one; the house id "300" is a literal everywhere, not something carried over from a previous call. So no step loses a precondition by moving into its own method.

For the unlock I do not want a new fact, because a theory for LookPhone already exists. It hard-codes Return(2), so its first two cases can only ever expect 2, and the answer 1 lives in the long fact, where the parameters are not checked. I make the procedure's answer a parameter of the theory and add a case for 1. With an answer of 1, no customer and house "300", the present fact checks only that the result is 1; under the new theory the same input also has to show 12, "300" and an empty customer in the request.

The error case needs a little care. It currently scripts Return(2) and then Error, and expects -1. I keep 2 as its answer so the scripted reply is exactly what it is today. That keeps the point of the case intact: a return value is available, and the failure still wins. The method name goes on describing the customer and error behaviour accurately, so I leave it alone and put a short comment on the pass-through, which is where the old remark about LookPhone belongs.

The owner read keeps its row unchanged, including the empty third phone and the two nulls, and it keeps the check that "300" goes out as a string. The missing-owner test then scripts the fragment without a table, as the long fact does, asks for "301", and expects "301" in @houseId and a null OwnerName. I do not assert on the phone properties there. They are probably null as well, but nothing in the present test establishes that, and I would rather not pin it on a guess.

Clearing slot 7 gets one real new case. The update is restricted to houses where EmplID7 is not 0, so a house whose slot is already empty matches nothing, and that must be an ordinary situation. Today only Rows(1) is scripted and only the result 1 is checked. A theory over 1 and 0 shows whether emptyBelongs7 reports the count it is given: with 0 rows scripted I expect 0. The method probably returns the affected row count directly, but that inference should be checked against the data layer, since a constant 1 would satisfy today's test.

The masked-number fact splits three ways: the CommonDAL mapping, the XundianDAL read with its join, and the XundianDAL failure. Both reads need the same PhoneInfo row. Copying the column list and the values into two tests invites them to drift apart, so I put the scripting into one small private method next to the fields and call it from both. The failure test does not need it, because it scripts only the error.

The XundianDAL read gains one assert too. At present @Calling_Display is checked after the CommonDAL call and after the failing XundianDAL call, but not after the successful one. The failing call already shows that the parameter goes out under that name with "02788880001", so expecting the same on success adds no new assumption about the method. It just means the good path no longer relies on the bad one for that check.

Some text has to follow. The comments about scripting the fragment again and about rescripting with no rows stop being true once each test scripts once, so they are reworded to say that a fragment with no table gives no rows. The header comment speaks of replies and recorded requests in the plural; I make it say that each test covers one call, so that the next person adding a case keeps to the pattern instead of growing a fact again.

What matters at the end is that nothing already checked goes missing: the unlock answer of 1, the logged triple of 300, 8 and 12, the full owner tuple, the "0" for an unknown house, the slot 7 condition in the SQL, the department join, and the null on failure. Each of these keeps its assert with the same expected value. The only changes in strength are the extra request parameters, the unlock parameters checked for an answer of 1, and the zero-row clear. No production code is involved, so the only visible difference is a different set of test names in the run.

@@ -1,8 +1,8 @@
 /*
  * Tests for unlocking and logging owner phone views, reading owner contacts, transfer eligibility,
- * warnings, lookups by house number and masked-number lookups. Each test scripts replies on db by
- * text fragment, calls CommonDAL or XundianDAL, and checks the result against the parameters of
- * the recorded requests.
+ * warnings, lookups by house number and masked-number lookups. Each test covers one call: it
+ * scripts the reply on db by text fragment, calls CommonDAL or XundianDAL, and checks the result
+ * and the parameters of the recorded request.
  */
 using System.Linq;
 using SELNONO.APP.Compoent;
@@ -16,37 +16,58 @@
         readonly TdsServer db = StandIn.Reset();
         readonly string city = StandIn.City("remy");
 
+        // Both GetPhoneInfo methods are read against this one PhoneInfo row.
+        void ScriptPhoneInfoRow()
+        {
+            db.On("FROM dbo.PhoneInfo").Table(new[] { "Calling_Display", "Phone", "EmplID", "EmpName", "DeptID", "IsUse" },
+                new object[] { "02788880001", "13800000009", 12, "王五", 8, 0 });
+        }
+
         [Fact]
-        public void An_agent_unlocks_logs_and_reads_the_owners_phones()
+        public void A_phone_view_is_logged_with_its_house_department_and_employee()
         {
-            db.On("Proc_unlockPhone").Return(1);
             db.On("INSERT INTO dbo.LookOwnerLogReal").Rows(1);
+
+            Assert.Equal(1, XundianDAL.AddSeePhoneLog(300, 8, 12, city));
+
+            Request log = db.Last();
+            Assert.Equal((300, 8, 12), (log["@houseid"], log["@DeptID"], log["@EmplID"]));
+        }
+
+        [Fact]
+        public void The_owners_name_and_phones_are_read_by_house()
+        {
             db.On("select OwnerName,OwnerTel1").Table(new[] { "OwnerName", "OwnerTel1", "OwnerTel2", "OwnerTel3", "OwnerTel4", "OwnerTel5" },
                 new object[] { "张三", "13800000001", "13800000002", "", null, null });
 
-            // LookPhone passes through the return value of Proc_unlockPhone, which is 1 here.
-            Assert.Equal(1, XundianDAL.LookPhone(12, "300", "", city));
-            Assert.Equal(1, XundianDAL.AddSeePhoneLog(300, 8, 12, city));
-            Request log = db.Last();
-            Assert.Equal((300, 8, 12), (log["@houseid"], log["@DeptID"], log["@EmplID"]));
             var owner = CommonDAL.getOwnerModel("300", city);
 
             // getOwnerModel sends the house id as the string it was given.
             Assert.Equal("300", db.Last()["@houseId"]);
             Assert.Equal(("张三", "13800000001", "13800000002", "", null, null), (owner.OwnerName, owner.OwnerTel1, owner.OwnerTel2, owner.OwnerTel3, owner.OwnerTel4, owner.OwnerTel5));
-            // Scripting the fragment again with no table leaves the query with no rows.
-            // getOwnerModel still returns an object, whose OwnerName is null.
+        }
+
+        [Fact]
+        public void A_house_with_no_owner_row_still_gives_an_owner_object()
+        {
+            // A fragment scripted with no table gives no rows. The object's OwnerName is then null.
             db.On("select OwnerName,OwnerTel1");
-            Assert.Null(CommonDAL.getOwnerModel("301", city).OwnerName);
+
+            var owner = CommonDAL.getOwnerModel("301", city);
+
+            Assert.Equal("301", db.Last()["@houseId"]);
+            Assert.Null(owner.OwnerName);
         }
 
         [Theory]
-        [InlineData("", "300", false, 2)]
-        [InlineData("55", "0", false, 2)]
-        [InlineData("", "300", true, -1)]
-        public void LookPhone_unlocks_by_customer_with_house_0_and_gives_minus_1_on_an_error(string customer, string house, bool error, int expected)
+        [InlineData("", "300", 1, false, 1)]
+        [InlineData("", "300", 2, false, 2)]
+        [InlineData("55", "0", 2, false, 2)]
+        [InlineData("", "300", 2, true, -1)]
+        public void LookPhone_unlocks_by_customer_with_house_0_and_gives_minus_1_on_an_error(string customer, string house, int answer, bool error, int expected)
         {
-            var reply = db.On("Proc_unlockPhone").Return(2);
+            // LookPhone passes through the return value of Proc_unlockPhone unless the call fails.
+            var reply = db.On("Proc_unlockPhone").Return(answer);
             if (error) reply.Error("次数已用完");
 
             Assert.Equal(expected, XundianDAL.LookPhone(12, "300", customer, city));
@@ -92,37 +113,63 @@
         }
 
         [Fact]
-        public void A_house_is_found_by_number_and_its_slot_7_cleared()
+        public void A_house_id_is_found_by_house_number()
         {
             db.On("select houseid from house").Table(new[] { "houseid" }, new object[] { 300 });
-            db.On("update House set DeptID7=0").Rows(1);
 
             // The house id comes back as a string.
             Assert.Equal("300", CommonDAL.getHouseID("DH0300", city));
             Assert.Equal("DH0300", db.Last()["@houseno"]);
-            // Rescripting with no rows makes getHouseID answer "0" rather than null.
+        }
+
+        [Fact]
+        public void An_unknown_house_number_gives_house_id_0()
+        {
+            // With no rows getHouseID answers "0" rather than null.
             db.On("select houseid from house");
+
             Assert.Equal("0", CommonDAL.getHouseID("DH0301", city));
-            Assert.Equal(1, CommonDAL.emptyBelongs7("DH0300", city));
+            Assert.Equal("DH0301", db.Last()["@houseno"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void Clearing_slot_7_gives_the_number_of_houses_touched(int rows)
+        {
+            db.On("update House set DeptID7=0").Rows(rows);
+
+            Assert.Equal(rows, CommonDAL.emptyBelongs7("DH0300", city));
             // The clear only touches houses whose slot 7 employee is nonzero.
             Assert.Contains("where HouseNo = @HouseNo and EmplID7 <> 0", db.Last().Text);
             Assert.Equal("DH0300", db.Last()["@HouseNo"]);
         }
 
         [Fact]
-        public void A_masked_number_is_looked_up_by_its_display_number()
+        public void CommonDAL_looks_up_a_masked_number_by_its_display_number()
         {
-            db.On("FROM dbo.PhoneInfo").Table(new[] { "Calling_Display", "Phone", "EmplID", "EmpName", "DeptID", "IsUse" },
-                new object[] { "02788880001", "13800000009", 12, "王五", 8, 0 });
+            ScriptPhoneInfoRow();
 
             // CommonDAL.GetPhoneInfo maps every column of the PhoneInfo row onto the model.
             var p = CommonDAL.GetPhoneInfo("02788880001", city).Single();
             Assert.Equal(("02788880001", "13800000009", 12, "王五", 8, 0), (p.Calling_Display, p.Phone, p.EmplID, p.EmpName, p.DeptID, p.IsUse));
             Assert.Equal("02788880001", db.Last()["@Calling_Display"]);
+        }
+
+        [Fact]
+        public void XundianDAL_looks_up_a_masked_number_with_its_department_joined()
+        {
+            ScriptPhoneInfoRow();
 
             // XundianDAL.GetPhoneInfo reads the same table but joins Department in its SQL.
             Assert.Equal(("13800000009", "王五"), XundianDAL.GetPhoneInfo("02788880001", city).Select(x => (x.Phone, x.EmpName)).Single());
             Assert.Contains("FROM dbo.PhoneInfo p WITH(NOLOCK) LEFT JOIN dbo.Department t WITH(NOLOCK) ON t.DeptID = p.DeptID", db.Last().Text);
+            Assert.Equal("02788880001", db.Last()["@Calling_Display"]);
+        }
+
+        [Fact]
+        public void XundianDAL_gives_null_when_the_masked_number_query_fails()
+        {
             // With the query scripted to fail, XundianDAL.GetPhoneInfo returns null rather than
             // throwing, after still sending @Calling_Display.
             db.On("FROM dbo.PhoneInfo").Error("无法绑定由多个部分组成的标识符 \"p.Phone\"。");
